When the rabbit team settings contain a mistake, loading stops at the first one, usually with a bare NullReferenceException that names neither the squad nor the missing item. A dir value such as "Right" is not noticed at all. Loading should check the whole document and fail with one FormatException that lists each problem and its position: a missing id, sefira, summonNode or rabbitTeamGroup, an id that is not a number, a repeated id, or an unknown dir. A document element not named root should also give a FormatException. Valid settings must load as they do today.

Load reads a settings document that people write, so mistakes in it are to be expected. The present code treats such mistakes as accidents of the parsing calls. A missing id attribute makes GetNamedItem return null, and reading InnerText from that null throws a NullReferenceException. The sefira attribute, the summonNode element and the rabbitTeamGroup element fail in the same way.

None of those exceptions helps the person who has to correct the file. A NullReferenceException names neither the squad nor the item that is absent. int.Parse throws a FormatException for text that is not a number, but it does not name the squad either. A repeated id surfaces as the ArgumentException from Dictionary.Add, which again says nothing about which element in the document repeats it.

The dir attribute has the opposite fault. The comparisons accept only right, left and elevator, and they are case-sensitive. Any other text passes through all three without effect, so tnode.dir keeps its starting value and the node is stored anyway. A typing mistake there produces a route that probably behaves wrongly in the game, with no sign of the cause.

Because the first exception ends the load, several mistakes also have to be found one run at a time. I want the load to read everything it can, collect each problem as a line of text, and throw once at the end. The right moment is just before RabbitSquadDataList.instance.Init, because that call must still receive only complete maps. If the list of problems is not empty, Load throws a FormatException and Init is not reached.

The smaller alternative is to throw a descriptive exception at each failing read. That would fix the wording but keep the slow cycle of one mistake per run. Another alternative is to skip a bad squad and carry on with the rest. I reject that, because the game would then start with a squad missing, whereas today a broken id or team stops the load. Collecting the problems and still refusing the whole document keeps that strictness.

Each message needs a position that can be followed back into the file. The id cannot serve, since the id itself may be the thing that is missing. Instead, GetPath builds an XPath by walking from the element up through its parents and counting earlier siblings with the same name, starting from one. The path is built only when a problem is recorded, so valid settings do not pay for it and the loops need no counters.

Take a document whose first squad has id 1 but no sefira, and whose second squad has the id text "x1". Under the present lines, the load throws a NullReferenceException on the first squad and never looks at the second. Under the new lines, the message starts with "xml/RabbitTeamSetting has 2 problem(s):". The next line is "/root[1]/rabbitSquad[1]: attribute sefira is missing", and the last is "/root[1]/rabbitSquad[2]: id "x1" is not a valid number".

As a second example, take a node with dir="Right" in otherwise correct settings. Today the node is added with whatever direction a new TNode has, and nothing is reported. With the change, the load fails with one problem, which ends in "dir "Right" is not right, left or elevator". An absent dir stays legal, because the check sits inside the branch that runs only when the attribute exists.

The dir case is the one place where settings that load today can start to fail, so it deserves a deliberate decision. I accept it because a direction that is written down but ignored can hardly be intended. The shipped asset still has to be checked for such values before this goes out. Making the comparison case-insensitive would hide the mistake and widen the accepted format, which nobody needs.

The id needs some care once reading continues after a failure. ReadId returns false when the attribute is missing or is not a valid number, and such a squad is not offered to the id map. Otherwise two squads with unreadable ids would both count as 0, and the second would be reported as a repeated id on top of its real problem. int.TryParse accepts the same texts as the int.Parse overload used now, so valid ids keep their values. A number too large for an int, which currently raises an OverflowException, becomes an ordinary entry in the list.

For a repeated id, the first squad stays in the map and the later one is reported with its own path. A missing sefira means that SefiraName.GetSefiraEnum is not called, so it never receives null. The squad may then go into the sefira map under the default value, but that does no harm because the problem already guarantees that the maps are thrown away. I leave the rule that the first squad wins for each sefira as it is. If GetSefiraEnum itself throws for an unknown name, that exception still ends the load immediately, and how it treats such names has to be checked separately.

Three failures stay outside the collected list. If the document element is not named root, there are no squads to inspect, so Load throws its own FormatException at once instead of failing on a null xmlNode. A missing asset and malformed XML keep their present exceptions. The first is not a mistake in the content, and an XmlException from LoadXml already carries a line and a position.

The caller in GameStaticDataLoader simply runs new RabbitDataLoader().Load(), so the signature stays public, without parameters and without a return value. What a caller can notice is the exception type: several kinds of failure now arrive as FormatException. Any code further up that catches NullReferenceException or ArgumentException for this purpose would have to change, though that is unlikely. The problem list is local to Load, so a second call on the same loader starts clean.

A test should first pin down that valid settings, including nodes without dir, reach Init with the same squads as before. It should then load a document with a missing sefira, a non-numeric id, a missing summonNode and a misspelled dir, and check that one FormatException names all four with the right paths. Two squads with the same id should give exactly one entry, which points at the second squad. Two squads with unreadable ids should give two entries and no complaint about repetition. An empty summonNode element should still be accepted, because only its absence is a problem.

@@ -2,8 +2,10 @@
  * Reads the XML text asset xml/RabbitTeamSetting and turns each rabbitSquad element under root
  * into a RabbitSquadData, filling its teams, shutdown node names and teleport routes from child
  * elements in document order. Each finished squad goes into two maps, one keyed by id and one by
- * sefira. Both maps reach RabbitSquadDataList.instance.Init only after every squad has parsed, so
- * an exception anywhere means Init is not called by this load.
+ * sefira. Problems found in the squads are gathered over the whole document and thrown together as
+ * one FormatException that gives the position of each. Both maps reach
+ * RabbitSquadDataList.instance.Init only when every squad has parsed without a problem, so an
+ * exception anywhere means Init is not called by this load.
  */
 using System;
 using System.Collections;
@@ -13,16 +15,25 @@
 
 public class RabbitDataLoader
 {
+	private const string AssetPath = "xml/RabbitTeamSetting";
+
 	public void Load()
 	{
 		// If the asset cannot be found, Resources.Load returns null and reading its text throws.
-		TextAsset textAsset = Resources.Load<TextAsset>("xml/RabbitTeamSetting");
+		TextAsset textAsset = Resources.Load<TextAsset>(AssetPath);
 		XmlDocument xmlDocument = new XmlDocument();
 		xmlDocument.LoadXml(textAsset.text);
 		Dictionary<int, RabbitSquadData> dictionary = new Dictionary<int, RabbitSquadData>();
 		// Indexes the same squad objects, so a squad placed in both maps is one shared instance.
 		Dictionary<SefiraEnum, RabbitSquadData> dictionary2 = new Dictionary<SefiraEnum, RabbitSquadData>();
+		// One line of text per mistake in the settings, in the order in which they are found.
+		List<string> problems = new List<string>();
 		XmlNode xmlNode = xmlDocument.SelectSingleNode("root");
+		if (xmlNode == null)
+		{
+			// Without root there are no squads to inspect, so this is thrown at once.
+			throw new FormatException(AssetPath + ": the document element is not named root");
+		}
 		IEnumerator enumerator = xmlNode.SelectNodes("rabbitSquad").GetEnumerator();
 		try
 		{
@@ -30,11 +41,16 @@
 			{
 				XmlNode xmlNode2 = (XmlNode)enumerator.Current;
 				RabbitSquadData rabbitSquadData = new RabbitSquadData();
-				// A missing id attribute makes GetNamedItem return null and throws here;
-				// non-numeric text makes int.Parse throw FormatException.
-				rabbitSquadData.id = int.Parse(xmlNode2.Attributes.GetNamedItem("id").InnerText);
-				string innerText = xmlNode2.Attributes.GetNamedItem("sefira").InnerText;
-				rabbitSquadData.sefira = SefiraName.GetSefiraEnum(innerText);
+				// A missing or unusable attribute is recorded and reading goes on, so that later
+				// mistakes are found in the same load.
+				int id;
+				bool hasId = ReadId(xmlNode2, problems, out id);
+				rabbitSquadData.id = id;
+				string innerText = ReadAttribute(xmlNode2, "sefira", problems);
+				if (innerText != null)
+				{
+					rabbitSquadData.sefira = SefiraName.GetSefiraEnum(innerText);
+				}
 				IEnumerator enumerator2 = xmlNode2.SelectNodes("rabbitTeam").GetEnumerator();
 				try
 				{
@@ -42,8 +58,8 @@
 					{
 						XmlNode xmlNode3 = (XmlNode)enumerator2.Current;
 						RabbitTeamData rabbitTeamData = new RabbitTeamData();
-						rabbitTeamData.summonNode = xmlNode3.SelectSingleNode("summonNode").InnerText;
-						rabbitTeamData.group = xmlNode3.SelectSingleNode("rabbitTeamGroup").InnerText;
+						rabbitTeamData.summonNode = ReadChildText(xmlNode3, "summonNode", problems);
+						rabbitTeamData.group = ReadChildText(xmlNode3, "rabbitTeamGroup", problems);
 						rabbitSquadData.teams.Add(rabbitTeamData);
 					}
 				}
@@ -88,17 +104,17 @@
 							{
 								XmlNode xmlNode6 = (XmlNode)enumerator5.Current;
 								RabbitTeleportData.TNode tnode = new RabbitTeleportData.TNode();
-								// The dir attribute is optional; when it is absent or its value is
-								// not right, left or elevator, tnode.dir keeps whatever value the
-								// new TNode starts with.
+								// The dir attribute is optional; when it is absent, tnode.dir keeps
+								// whatever value the new TNode starts with. A value other than
+								// right, left or elevator is recorded as a problem.
 								XmlNode namedItem = xmlNode6.Attributes.GetNamedItem("dir");
 								if (namedItem != null)
 								{
 									string innerText2 = namedItem.InnerText;
 									if (innerText2 != null)
 									{
-										// The comparisons are case-sensitive, so "Right" matches
-										// none of the three branches.
+										// The comparisons are case-sensitive, so "Right" is
+										// reported like any other unknown value.
 										if (!(innerText2 == "right"))
 										{
 											if (!(innerText2 == "left"))
@@ -106,6 +122,10 @@
 												if (innerText2 == "elevator")
 												{
 													tnode.dir = UnitDirection.ELEVATOR;
+												}
+												else
+												{
+													problems.Add(GetPath(xmlNode6) + ": dir \"" + innerText2 + "\" is not right, left or elevator");
 												}
 											}
 											else
@@ -163,9 +183,19 @@
 						disposable.Dispose();
 					}
 				}
-				// Dictionary.Add throws ArgumentException on a repeated id, which ends the whole
-				// load.
-				dictionary.Add(rabbitSquadData.id, rabbitSquadData);
+				// A squad without a usable id has been reported already and must not be mistaken
+				// for a repeated id as well.
+				if (hasId)
+				{
+					if (dictionary.ContainsKey(id))
+					{
+						problems.Add(GetPath(xmlNode2) + ": id " + id + " is already used by an earlier squad");
+					}
+					else
+					{
+						dictionary.Add(id, rabbitSquadData);
+					}
+				}
 				// The first squad in the file wins for each sefira: with ids 1 and 2 sharing one
 				// sefira, only squad 1 is stored under it, though both stay in the id map.
 				if (!dictionary2.ContainsKey(rabbitSquadData.sefira))
@@ -182,6 +212,72 @@
 				disposable.Dispose();
 			}
 		}
+		if (problems.Count > 0)
+		{
+			throw new FormatException(AssetPath + " has " + problems.Count + " problem(s):\n" + string.Join("\n", problems.ToArray()));
+		}
 		RabbitSquadDataList.instance.Init(dictionary, dictionary2);
 	}
+
+	// Returns false, with the reason recorded, when the id is missing or is not a valid int.
+	private static bool ReadId(XmlNode node, List<string> problems, out int id)
+	{
+		id = 0;
+		string text = ReadAttribute(node, "id", problems);
+		if (text == null)
+		{
+			return false;
+		}
+		if (!int.TryParse(text, out id))
+		{
+			problems.Add(GetPath(node) + ": id \"" + text + "\" is not a valid number");
+			return false;
+		}
+		return true;
+	}
+
+	// Returns null, with the problem recorded, when the attribute is missing.
+	private static string ReadAttribute(XmlNode node, string name, List<string> problems)
+	{
+		XmlNode namedItem = node.Attributes.GetNamedItem(name);
+		if (namedItem == null)
+		{
+			problems.Add(GetPath(node) + ": attribute " + name + " is missing");
+			return null;
+		}
+		return namedItem.InnerText;
+	}
+
+	// Returns null, with the problem recorded, when the child is missing; an empty child is valid.
+	private static string ReadChildText(XmlNode node, string name, List<string> problems)
+	{
+		XmlNode child = node.SelectSingleNode(name);
+		if (child == null)
+		{
+			problems.Add(GetPath(node) + ": element " + name + " is missing");
+			return null;
+		}
+		return child.InnerText;
+	}
+
+	// Builds an XPath such as /root[1]/rabbitSquad[2]/rabbitTeam[1]; positions count from one
+	// among the siblings of the same name.
+	private static string GetPath(XmlNode node)
+	{
+		string path = string.Empty;
+		while (node != null && node.NodeType == XmlNodeType.Element)
+		{
+			int position = 1;
+			for (XmlNode sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+			{
+				if (sibling.NodeType == XmlNodeType.Element && sibling.Name == node.Name)
+				{
+					position++;
+				}
+			}
+			path = "/" + node.Name + "[" + position + "]" + path;
+			node = node.ParentNode;
+		}
+		return path;
+	}
 }
